The loss screen already shows which place the player finished: Rank4 and Rank5 swap the failed panel's star graphic to the four or five artwork. The win screen cannot do this. First, second and third place all show the same star image, and the per-rank hooks for second and third place do nothing. Each win rank should be able to show its own star artwork. Scenes that assign no artwork must look exactly as they do today.

At present the three win handlers run the same steps. They raise the saved level, send YouWin, set the statics, set lcompleted and call LevelCompleted, which looks up Star along with the other panel textures. Rank2 then calls Second() and Rank3 calls Third(), but both hooks have empty bodies. Rank1 does not call its First() hook at all. Nothing on the win side ever touches Star.texture, so placing first, second or third produces the same panel. The loss side behaves differently: Rank4 and Rank5 assign fstar.texture from the public four and five textures right after LevelFailed has filled fstar.

I want the same pattern on the win side, and the empty hooks are the natural place for it. Second and Third already run once per rank, and they run after LevelCompleted, so Star is assigned by then. I will add three public Texture fields next to five and four, one per win rank, so designers can set them in the inspector the same way they set the loss art. First, Second and Third will each copy their texture into Star.texture. Rank1 will also call First() after LevelCompleted, the way its siblings call their hooks. I prefer this to a single helper that takes a rank number. The hooks already exist and are already wired from Rank2 and Rank3, and filling them keeps each rank's handler looking like the others.

The important edge case is a scene that assigns none of the new textures. The scene setup I know of builds the component in code and sets four for the loss path but nothing star-related for wins. In that case the field is null. Unlike Rank4, which assigns four unconditionally, each hook will only swap the texture when its field is set. An unset field leaves Star showing whatever art the scene already gives it, so existing scenes are unchanged. Levelcompleteup fades and scales Star three seconds later, and it does so regardless of which texture it holds, so the swap does not interfere with the animation. A test should pin down two cases. With rank textures assigned, Rank2 leaves Star.texture equal to the second-place texture. With nothing assigned, Rank1 leaves Star.texture equal to its original value.

Take a scene where the second-place field holds a two-star image and the others are empty. Today a Rank2 message leaves Star with its scene texture, and so does Rank1. After the change, Rank2 shows the two-star image. Rank1 calls First(), finds its field null and keeps the scene texture, exactly as before.

Nothing else needs to change. The field names are new, so existing inspector values and the code-built scene setup still compile and behave the same. The order of progress saving, YouWin and lcompleted stays where it is, because the hooks run only after LevelCompleted has returned.

@@ -52,6 +52,9 @@
 	//new maketextures
 	
 	public Texture five, four;
+	// Optional star art for the level-complete panel, one per win rank. Left unset, Star keeps
+	// the texture it has in the scene.
+	public Texture onestar, twostar, threestar;
 	public GUITexture money,time;
 	
 	//newer 
@@ -150,6 +153,8 @@
 		mynewmeu.LevelNum=nextno;
 		lcompleted=true;
 		LevelCompleted();
+		
+		First();
 	    
 	}
 	/// <summary>
@@ -237,17 +242,28 @@
 	
 	
 	}
+	// The rank hooks run after LevelCompleted has looked up Star, so its texture can be swapped
+	// here the same way Rank4 and Rank5 swap fstar.
 	void First()
 	{
-	
+		if(onestar!=null)
+		{
+			Star.texture = onestar;
+		}
 	}
 	void Second()
 	{
-	
-		}
+		if(twostar!=null)
+		{
+			Star.texture = twostar;
+		}
+	}
 	void Third()
 	{
-	
+		if(threestar!=null)
+		{
+			Star.texture = threestar;
+		}
 	}
 	
 	/// <summary>
